Simplify how this window struct handles name bytes. The name limit is spelled as two separate numbers that must agree, the property name is repeated as loose text, and string and span arguments take needless detours. Behaviour must stay the same for every caller.

The NameString setter states one fact twice. It compares the UTF-8 byte count with 31, then passes 32 to ThrowStringSizeTooLarge. The two numbers are only linked by the unwritten rule that one byte belongs to the terminator, so changing one and forgetting the other would give a check that disagrees with its own error. The property name is also a plain string literal, which a rename would leave behind. Around that, the setter wraps value in MemoryExtensions.AsSpan although a string converts to a character span by itself, and the span overload of LoadUldByName takes the address of GetPinnableReference by hand, which a fixed statement already does for a span.

I keep a single size of 32 inside the setter and test with "at or above" it, so the limit and the reported size come from the same place. A local constant is enough, since nothing else in the setter needs the number and it adds no member to the struct. I could take the length from the buffer itself, but that would tie the reported size to a declaration elsewhere that I would first have to check. I also leave the separate byte count in front of the write, because it is what makes an oversized name throw before the buffer is touched.

The boundary is the part to get right. A 31-byte ASCII name gives 31 > 31 today, which is false, and 31 >= 32 afterwards, also false, so it is written and the zero lands at index 31. A 32-byte name gives 32 > 31 and then 32 >= 32, both true, and both report NameString and 32. A null value still fails in GetByteCount, ahead of the conversion to a span.

For LoadUldByName, pinning the span directly uses the same GetPinnableReference, so an empty span still passes a null pointer. A test should pin down the 31 and 32 byte names, with the old contents intact after the throw.

@@ -99,13 +99,10 @@
     
     /// <inheritdoc cref="BRAVOMEXClientStructs.BRAVOMEX.Component.GUI.AtkUnitBase.LoadUldByName"/>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
-        // Pins the caller's bytes for the duration of the native call. An empty span yields a null
-        // pointer, because GetPinnableReference returns a null reference in that case.
-        fixed (byte* nameBytePtr = &name.GetPinnableReference()) {
-            // Hands the pinned address to the pointer overload and returns its result. The address
-            // stops being pinned as soon as this block exits.
+        // Pins the caller's bytes only for the duration of the native call. An empty span yields a
+        // null pointer.
+        fixed (byte* nameBytePtr = name)
             return LoadUldByName(nameBytePtr, a3, a4);
-        }
     }
     
     /// <inheritdoc cref="BRAVOMEXClientStructs.BRAVOMEX.Component.GUI.AtkUnitBase.SetOpenTransition"/>
@@ -162,14 +159,15 @@
         // Stops at the first zero byte, then decodes the bytes before it as UTF-8.
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set {
-            // Rejects anything over 31 UTF-8 bytes so the terminator still fits. A 10-character
+            // The size includes the terminator, so the text itself must stay below it. A 10-character
             // ASCII name (10 bytes) passes, while 11 three-byte characters (33 bytes) throw before
             // the buffer is touched.
-            if (Encoding.UTF8.GetByteCount(value) > 31)
-                InteropGenerator.Runtime.ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
+            const int nameSize = 32;
+            if (Encoding.UTF8.GetByteCount(value) >= nameSize)
+                InteropGenerator.Runtime.ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), nameSize);
             // The returned count is where the text ends, and it is used next as the terminator's
             // position.
-            int byteCount = Encoding.UTF8.GetBytes(MemoryExtensions.AsSpan(value), AtkUnitBase._name);
+            int byteCount = Encoding.UTF8.GetBytes(value, AtkUnitBase._name);
             // Writing the zero at byteCount is what makes the getter stop here. Older bytes beyond
             // it are left as they were.
             AtkUnitBase._name[byteCount] = 0;
